The TAKEN rule in the online loadout has one test, with one character, and only for a host who picks first while the guest is refused. Nothing shows that a guest who takes a character first blocks the host, or that a refused player can pick another character and go on. Nothing shows that a refused guest does not count as having chosen, or that the race then starts carrying both loadouts. These are the paths players actually hit, so the lobby tests should cover the rule from both sides, with more than one character, through to the race.

The file drives two players of one process through the online lobby and loadout. It switches between them with "peer N" commands and checks each player's DataController. The helper Choose walks one peer through the character, kart and item screens and ends with "frames 2". The TAKEN rule is pinned by one test, Loadout_TakenCharacterIsRefused. In it the host clicks Kathy and Char_Next, the frames pass, and the guest clicks Kathy and Char_Next. The test then checks three things: the refusal text "That character is TAKEN" shows, the guest stays on CharCamera, and the host's onlinePlayerDudes reads {Kathy, NULL}. That is one direction, one character, and it stops at the refusal.

A rule like this breaks in places that this one case does not reach. The guest's side of the code could know about the host's pick while the host's side does not look at the guest's pick. In that case a guest who takes Kathy first would not stop the host, and the present tests would still pass. The rule could also be tied to Kathy or to slot 0 rather than to whatever character was taken. And the refusal could leave the guest stuck. It could mark the guest's place as chosen when it is not. It could leave the refusal text on screen after the guest moves on. Each of these would spoil a real online session, and none of them is checked.

So I want to cover four things. First, the rule holds whichever player picks first. Second, it holds for more than Kathy. Third, a refused player recovers by taking another character, and both sides then see it. Fourth, a refused guest is not counted as ready: the host keeps waiting, and once the guest really chooses, the race starts with both loadouts. All of this stays inside the file's own job and uses only commands it already runs.

I could write four separate facts and repeat the Kathy/Greg lists in each. But the checks on three lists, seen from both peers, already sit as an inline loop in OnlineLoadoutReachesBothPlayers. I want the same checks in the race test, both before and after the level loads. So I lift that loop into a small helper beside Choose. It takes the expected characters, karts and items and checks them from player 2 and then player 1. It visits peers in the same order as the loop it replaces, {2, 1}, so it ends on player 1 just as the loop did. OnlineLoadoutReachesBothPlayers keeps exactly the same assertions, now through one call. This does not loosen anything: the same three Assert.Equal calls run for the same two peers.

For the existing TAKEN test I turn the fact into a theory with two rows. One row has the host take Kathy while the guest tries Kathy and then goes on with Greg. The other row is the mirror: the host takes Greg and the guest goes on with Kathy. Each row names its own room, "Taken" plus the character. The file's comment warns that the master server's host list is shared across the whole process, so two theory rows hosting a room with the same name could collide in the join list. The Kathy row keeps every assertion the old fact made: the TAKEN text, CharCamera, and the host's {taken, NULL}. It adds a few more. Right after the refusal, the guest's own DataController should read {taken, NULL}; the refusal must not fill in the guest's slot. Then the guest clicks the other character and Char_Next and passes the frames. It should leave CharCamera, and the refusal text should be gone. After a "frames 2" on player 1, the host should read {taken, instead}.

Take the Kathy row as an example. At present the test ends with the host reading {Kathy, NULL}, and nothing follows. With the new lines the guest then picks Greg. Its camera is no longer CharCamera, Shows("That character is TAKEN") is false, and player 1 reads {Kathy, Greg}. In the Greg row the final reading is {Greg, Kathy}. I assert NotEqual on CharCamera rather than naming the kart screen's camera, because only CharCamera, ItemCamera and StartCamera are named in these tests. Inventing a fourth camera name would just guess at the scene.

The reverse direction becomes its own fact. The guest clicks Kathy and Char_Next, the frames pass, and player 1 passes its own frames so the guest's pick can arrive. Then the host clicks Kathy and Char_Next. The host should see the TAKEN text, stay on CharCamera, and hold {NULL, Kathy}. When I switch to the guest, the guest should also hold {NULL, Kathy} and should not show the refusal, since the refusal belongs only to the player who was turned away. Then the host takes Greg, and after frames on both sides the guest reads {Greg, Kathy}. This mirrors the original test's pattern of frames on the picking side and then on the reading side. It relies on the same propagation at Char_Next that the old test already relies on, where the host's pick reached the guest before the guest's own click on Kathy.

The race test builds on HostStartsOnlineRaceWhenAllChose and uses the Cave stage, because "ONLINECaveLevel" is a scene name the file already checks. The host chooses fully. The guest tries Kathy and is refused, and I check the TAKEN text before any frames pass, in case the message is timed. Next, on player 1 after the frames, the host must still show "WAITING FOR CLIENTS" and must not show "Start Game", which are the same checks the existing race test makes after only the host has chosen. Then the guest chooses Greg, LowTank and Item_Hammer through Choose, ends on ItemCamera, and both peers agree on the full loadout. The host presses Start Game. Both players should be in ONLINECaveLevel, and the loadout lists should still read the same from each peer.

That last check assumes the DataController outlives the scene change. It probably does, since the race scene needs onlinePlayerDudes and the rest to build the karts. Checking it is exactly what ties the loadout screens to the race, which no current test does.

For the ordering I rely on how Choose begins, with its own "peer N". So after the refusal the guest's Choose starts on player 2 with no extra switch, and the click on Greg lands on the screen where the refusal left the guest. The new helper ends on player 1, so "press Start Game" runs on the host without another switch. The theory's rows rely on the host being current when the test starts, as the old fact did when it clicked Kathy with no "peer 1".

Some edge cases I am deliberately leaving alone. I do not test whether two players may share a kart or an item. The only comment on the rule speaks of characters, and asserting either answer for karts would claim behaviour the file gives no hint of. I also do not test two players clicking the same character in the same frame. The result there depends on message order in the networking layer, not on the rule, and a test would be flaky rather than useful.

Beyond the new cases, a few other things change. The header comment now says the TAKEN rule is covered from either side. The comment on the TAKEN test now also says that the refused player keeps its place unchosen and can go on. The room names are unique: "TakenKathy", "TakenGreg", "TakenFirst" and "Retaken" collide with nothing already hosted in the file. No existing assertion is dropped. The loop in OnlineLoadoutReachesBothPlayers is replaced by an identical check through the helper, and the Kathy row of the theory still carries every line the old fact had.

@@ -1,4 +1,4 @@
-// The online lobby and loadout with two players of one process, the TAKEN rule and the lobby's name check.
+// The online lobby and loadout with two players of one process, the TAKEN rule from either side and the lobby's name check.
 // Each test names its own room: the master server's host list is one for the whole process.
 using UnityEngine;
 using Xunit;
@@ -39,6 +39,17 @@
 	static void Choose (Host host, int peer, string koala, string kart, string item)
 	{
 		host.Do("peer " + peer, "click " + koala, "click Char_Next", "click " + kart, "click Kart_Next", "click " + item, "click Item_Next", "frames 2");
+	}
+
+	// Both players' loadout lists, seen from player 2 and then from player 1; the program ends on player 1.
+	static void Chosen (Host host, Character[] dudes, KartStyle[] karts, Item[] items)
+	{
+		foreach (int peer in new[] {2, 1}) {
+			host.Do("peer " + peer);
+			Assert.Equal(dudes, Data().onlinePlayerDudes);
+			Assert.Equal(karts, Data().onlineKartBuilds);
+			Assert.Equal(items, Data().onlineTieredItems);
+		}
 	}
 
 	static DataController Data ()
@@ -100,12 +111,7 @@
 		Assert.Equal(new[] {Item.Rocket, Item.NULL}, Data().onlineTieredItems);
 		Choose(host, 2, "Greg", "LowTank", "Item_Hammer");
 		Assert.Equal("ItemCamera", MenuTests.Cams(host));
-		foreach (int peer in new[] {2, 1}) {
-			host.Do("peer " + peer);
-			Assert.Equal(new[] {Character.Kathy, Character.Greg}, Data().onlinePlayerDudes);
-			Assert.Equal(new[] {KartStyle.Buggy, KartStyle.LowTank}, Data().onlineKartBuilds);
-			Assert.Equal(new[] {Item.Rocket, Item.Hammer}, Data().onlineTieredItems);
-		}
+		Chosen(host, new[] {Character.Kathy, Character.Greg}, new[] {KartStyle.Buggy, KartStyle.LowTank}, new[] {Item.Rocket, Item.Hammer});
 	}
 
 	[Fact]
@@ -122,6 +128,27 @@
 		Assert.Equal("ONLINECaveLevel", host.peers[1].LevelName);
 	}
 
+	// A refused guest is not counted as chosen; once it picks another character, the host's start carries both
+	// loadouts into the race.
+	[Fact]
+	public void RefusedGuestChoosesAgainAndRaceStarts ()
+	{
+		Host host = Loadout("Retaken", "Cave");
+		Choose(host, 1, "Kathy", "Buggy", "Item_BoomBang");
+		host.Do("peer 2", "click Kathy", "click Char_Next");
+		Assert.True(host.Shows("That character is TAKEN"));
+		host.Do("frames 2", "peer 1", "frames 2");
+		Assert.True(host.Shows("WAITING FOR CLIENTS"));
+		Assert.False(host.Shows("Start Game"));
+		Choose(host, 2, "Greg", "LowTank", "Item_Hammer");
+		Assert.Equal("ItemCamera", MenuTests.Cams(host));
+		Chosen(host, new[] {Character.Kathy, Character.Greg}, new[] {KartStyle.Buggy, KartStyle.LowTank}, new[] {Item.Rocket, Item.Hammer});
+		host.Do("press Start Game");
+		Assert.Equal("ONLINECaveLevel", host.current.LevelName);
+		Assert.Equal("ONLINECaveLevel", host.peers[1].LevelName);
+		Chosen(host, new[] {Character.Kathy, Character.Greg}, new[] {KartStyle.Buggy, KartStyle.LowTank}, new[] {Item.Rocket, Item.Hammer});
+	}
+
 	[Fact]
 	public void DisconnectDialogAndLostClients ()
 	{
@@ -139,16 +166,41 @@
 		Assert.Equal("MenuScreens", host.current.LevelName);
 	}
 
-	// The online loadout: a character another player already took cannot be taken again.
-	[Fact]
-	public void Loadout_TakenCharacterIsRefused ()
-	{
-		Host host = Loadout("Taken");
-		host.Do("click Kathy", "click Char_Next", "frames 2", "peer 2", "click Kathy", "click Char_Next");
+	// The online loadout: a character another player already took cannot be taken again. The refused player stays on
+	// the character screen with its own place unchosen, and can go on with another character.
+	[Theory]
+	[InlineData("Kathy", Character.Kathy, "Greg", Character.Greg)]
+	[InlineData("Greg", Character.Greg, "Kathy", Character.Kathy)]
+	public void Loadout_TakenCharacterIsRefused (string koala, Character taken, string other, Character instead)
+	{
+		Host host = Loadout("Taken" + koala);
+		host.Do("click " + koala, "click Char_Next", "frames 2", "peer 2", "click " + koala, "click Char_Next");
 		Assert.True(host.Shows("That character is TAKEN"));
 		Assert.Equal("CharCamera", MenuTests.Cams(host));
-		host.Do("peer 1", "frames 2");
-		Assert.Equal(new[] {Character.Kathy, Character.NULL}, Data().onlinePlayerDudes);
+		Assert.Equal(new[] {taken, Character.NULL}, Data().onlinePlayerDudes);
+		host.Do("peer 1", "frames 2");
+		Assert.Equal(new[] {taken, Character.NULL}, Data().onlinePlayerDudes);
+		host.Do("peer 2", "click " + other, "click Char_Next", "frames 2");
+		Assert.NotEqual("CharCamera", MenuTests.Cams(host));
+		Assert.False(host.Shows("That character is TAKEN"));
+		host.Do("peer 1", "frames 2");
+		Assert.Equal(new[] {taken, instead}, Data().onlinePlayerDudes);
+	}
+
+	// The same rule from the other side: the guest takes a character first and the host is the one refused.
+	[Fact]
+	public void Loadout_HostRefusedWhenGuestTookFirst ()
+	{
+		Host host = Loadout("TakenFirst");
+		host.Do("peer 2", "click Kathy", "click Char_Next", "frames 2", "peer 1", "frames 2", "click Kathy", "click Char_Next");
+		Assert.True(host.Shows("That character is TAKEN"));
+		Assert.Equal("CharCamera", MenuTests.Cams(host));
+		Assert.Equal(new[] {Character.NULL, Character.Kathy}, Data().onlinePlayerDudes);
+		host.Do("peer 2", "frames 2");
+		Assert.False(host.Shows("That character is TAKEN"));
+		Assert.Equal(new[] {Character.NULL, Character.Kathy}, Data().onlinePlayerDudes);
+		host.Do("peer 1", "click Greg", "click Char_Next", "frames 2", "peer 2", "frames 2");
+		Assert.Equal(new[] {Character.Greg, Character.Kathy}, Data().onlinePlayerDudes);
 	}
 
 	// The lobby's name check: with the default name, or an empty one (the field focused, nothing typed), no room can be picked.
